Choosing a Visual Studio solution in the IIS Express website picker often fails to find the right IIS Express config. Newer Visual Studio versions keep the file in a per-solution folder under .vs. The fallback search of every subfolder takes whichever applicationhost.config it hits first, and it blows up if any subfolder cannot be read. When nothing is found, the dialog silently keeps the old config and saves it again, so the user cannot tell the solution was ignored. A solution should map to its real config, and the user should be told when there is none.

Today the browse button in this dialog opens a file picker. In Express mode it also accepts .sln files. When a solution is chosen, the handler takes the solution's directory and first looks in `.vs\config\` under it with `Directory.GetFiles(possibleHiddenVsDir, "applicationhost.config")`. If that finds nothing, it runs `Directory.GetFiles(dirName, "applicationhost.config", SearchOption.AllDirectories)` and takes `FirstOrDefault()`. If either search gives a path, `ConfigFile` is set to it, which reloads the site list through the property-changed callback. After the branch, `SettingsManager.LastIISExpressConfigFile = ConfigFile` runs no matter what the searches found.

That lookup has three weak spots. First, `.vs\config` is the older shared layout. Newer Visual Studio versions put the file under `.vs\<solution name>\config\`, so the direct lookup misses it every time and everything depends on the recursive search. Second, the recursive search returns files in file-system enumeration order. A solution folder that holds a copied project, a backup, or an old `.vs\config` left beside a newer per-solution folder can produce several candidates, and the one picked is essentially arbitrary. Third, `Directory.GetFiles` with `AllDirectories` throws `UnauthorizedAccessException` as soon as it meets a subfolder it cannot list. Nothing in this click handler catches that, so one locked folder under the solution turns a harmless browse into an unhandled exception.

The fourth problem is how the user is treated when nothing is found. `configFileFound` is set but never read once the searches are done. The dialog keeps showing the previous config's sites, with no hint that the solution was ignored. The old path is also written back to the setting. The `using MessageBox = System.Windows.MessageBox;` alias at the top is there but nothing uses it, which fits a file that never reports anything back.

I want one place that turns a solution path into a config path, or into null. I'll make it a private static method, `FindConfigFileForSolution`. It tries `.vs\<solution name>\config\applicationhost.config` first, then `.vs\config\applicationhost.config`, and only then the whole tree below the solution folder. In the tree search, the most recently written file wins. Keeping the search in its own method leaves the click handler short: pick, resolve, warn or assign, save. It also gives a test something to call without a window.

For the direct candidates I use `File.Exists` on a combined path instead of `Directory.GetFiles` with a literal pattern. The name has no wildcards, so a directory listing only ever returns that one file. `File.Exists` also answers false for a missing directory, so the separate `Directory.Exists` check is no longer needed.

For the tree search, I walk the folders myself with a stack. I list files and subfolders one folder at a time and catch `UnauthorizedAccessException` and `IOException` per folder, so an unreadable folder is skipped instead of ending the search. I could wrap the existing `AllDirectories` call in a try/catch instead, but that only turns the crash into "found nothing". The readable folders would be thrown away together with the one bad folder, which is worse than skipping just that folder. Among the matches I order by `File.GetLastWriteTimeUtc` descending, through a lambda rather than a method group so overload resolution cannot get in the way. Visual Studio rewrites the config of the solution it runs, so the newest copy is the best guess at the live one. I choose that over showing a second chooser because the dialog already lets the user pick a config file directly when the guess is wrong.

The name "applicationhost.config" appears in the constructor's suggested default path and would appear several times in the new search. I'll give it a private constant, `ApplicationHostConfigName`, and use it in the constructor too. The value is the same, so the suggested path stays exactly as before. The constant is private, so nothing outside the class sees a new name.

In the click handler, a null result shows a warning with `MessageBox.Show(this, …, MessageBoxButton.OK, MessageBoxImage.Warning)`. The text names the solution and suggests running it once in Visual Studio or picking the config file directly. Then the handler returns before the setting is saved. That is a behaviour change a user will notice: the setting is no longer rewritten with the old value after a failed solution pick. The comment above the save claims the opposite today, so I rewrite it to say the save runs only when a path was chosen or found. The case where the directory name is empty used to return silently. It now takes the same warning path, which is the honest outcome for a pick that led nowhere. The doc comment on `ClickSelectConfigFile` gets a sentence about the warning and about `ConfigFile` and the setting staying unchanged.

Take a solution `C:\src\Shop\Shop.sln` whose only config is `C:\src\Shop\.vs\Shop\config\applicationhost.config`, with an older `C:\src\Shop\Legacy\.vs\config\applicationhost.config` copied into a subfolder. Today the `.vs\config\` check fails, and the recursive search returns whichever of the two the enumeration yields first, possibly the Legacy one. With the new lines, the first candidate `C:\src\Shop\.vs\Shop\config\applicationhost.config` exists and is returned at once, with no tree walk.

A second example is `C:\src\Empty\Empty.sln` with no config anywhere below it, while `ConfigFile` currently holds `C:\Users\x\Documents\IISExpress\config\applicationhost.config`. Today `ConfigFile` stays the same, the site list stays the same, and that same path is saved to `LastIISExpressConfigFile` again, all without a word. With the new lines the user gets the warning, `ConfigFile` is untouched, and the setting is not written. If the tree also held a folder the user cannot read, today's code would throw from `Directory.GetFiles`. The new walk skips it and still ends with the warning.

Some things stay as they are. The non-solution branch still assigns `ofd.FileName` directly. The filters and the initial-directory logic are untouched. Outside Express mode the .sln branch is never entered, because the condition still starts with `Express &&`. The callers that open this dialog with `express` false or true and read `IsOkClicked` and `SelectedSite` see no difference. Their code never touches the browse handler's internals, and no public member changes.

The file already imports `System.Collections.Generic`, `System.IO` and `System.Linq`, which covers `Stack<string>`, `List<string>`, `File`, `Directory` and the LINQ ordering, so no new using is needed. `Path.GetFileNameWithoutExtension` can in principle give an empty string for a name like ".sln". I only add the per-solution candidate when the name is non-empty, so an odd file name cannot produce a bogus `.vs\config` path through an empty segment.

A test for `FindConfigFileForSolution` should pin down several cases in a temporary folder. The per-solution `.vs\<name>\config` file wins over `.vs\config` when both exist. `.vs\config` is used when only it exists. With two matches deeper in the tree and neither direct candidate, the one with the later write time is returned. A folder that throws on listing does not stop the others from being searched. An empty tree gives null. On the dialog side, a manual check should confirm that a solution without a config shows the warning and leaves `LastIISExpressConfigFile` unchanged.

@@ -46,7 +46,7 @@
 				var configFileSetting = SettingsManager.LastIISExpressConfigFile;
 				if (!configFileSetting.EndsWith(".config"))
 					configFileSetting = null;
-				var suggestedConfigFile = String.IsNullOrEmpty(configFileSetting) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "IISExpress", "config", "applicationhost.config") : configFileSetting;
+				var suggestedConfigFile = String.IsNullOrEmpty(configFileSetting) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "IISExpress", "config", ApplicationHostConfigName) : configFileSetting;
 				if (string.IsNullOrEmpty(configFile))
 					this.ConfigFile = suggestedConfigFile;
 				else
@@ -93,6 +93,11 @@
 			base.OnPreviewKeyDown(e);
 		}
 
+		/// <summary>
+		/// File name IIS Express and Visual Studio use for the site configuration.
+		/// </summary>
+		private const string ApplicationHostConfigName = "applicationhost.config";
+
 		public string ConfigFile
 		{
 			get { return (string)GetValue(ConfigFileProperty); }
@@ -160,7 +165,9 @@
 		/// <summary>
 		/// If ConfigFile's folder is missing, the picker opens on the first logical drive. A null
 		/// folder (no ConfigFile) is passed through as null. In Express mode the combined
-		/// .config/.sln filter comes first, so it is the default choice.
+		/// .config/.sln filter comes first, so it is the default choice. When no config can be
+		/// found for a chosen solution, a warning is shown and neither ConfigFile nor the saved
+		/// setting changes.
 		/// </summary>
 		private void ClickSelectConfigFile(object sender, RoutedEventArgs e)
 		{
@@ -177,47 +184,91 @@
 
 			if (ofd.ShowDialog() == true)
 			{
-				// The extension check ignores case. For a solution, the config is looked up first
-				// in the solution folder's .vs\config directory, then in every subfolder of the
-				// solution folder. If neither search finds it, ConfigFile keeps its old value.
+				// The extension check ignores case. A solution is mapped to the IIS Express config
+				// Visual Studio keeps for it; see FindConfigFileForSolution for the search order.
 				if (Express && System.IO.Path.GetExtension(ofd.FileName).ToUpperInvariant() == ".SLN")
 				{
-					var dirName = System.IO.Path.GetDirectoryName(ofd.FileName);
-					if (string.IsNullOrEmpty(dirName))
+					var solutionConfigFile = FindConfigFileForSolution(ofd.FileName);
+					if (solutionConfigFile == null)
+					{
+						MessageBox.Show(this,
+							"No " + ApplicationHostConfigName + " was found for the solution '" + ofd.FileName + "'." + Environment.NewLine +
+							"Run the solution once in Visual Studio so IIS Express creates it, or select the config file directly.",
+							"Config file not found", MessageBoxButton.OK, MessageBoxImage.Warning);
 						return;
-
-					var possibleHiddenVsDir = System.IO.Path.Combine(dirName, @".vs\config\");
-					var configFileFound = false;
-					if (Directory.Exists(possibleHiddenVsDir))
-					{
-						var firstVsIisExpressFile = Directory.GetFiles(possibleHiddenVsDir, "applicationhost.config").FirstOrDefault();
-						if (firstVsIisExpressFile != null)
-						{
-							ConfigFile = firstVsIisExpressFile;
-							configFileFound = true;
-						}
 					}
 
-					if (!configFileFound)
-					{
-						var firstSearchedVsIisExpressFile = Directory.GetFiles(dirName, "applicationhost.config", SearchOption.AllDirectories).FirstOrDefault();
-						if (firstSearchedVsIisExpressFile != null)
-						{
-							ConfigFile = firstSearchedVsIisExpressFile;
-							configFileFound = true;
-						}
-					}
+					ConfigFile = solutionConfigFile;
 				}
 				else
 				{
 					ConfigFile = ofd.FileName;
 				}
 
-				// Runs after any confirmed pick, even when no config was found for a chosen
-				// solution. In that case the unchanged path is saved again.
+				// Runs only when a config path was chosen or found, so a solution without a
+				// config no longer saves the old path again.
 				SettingsManager.LastIISExpressConfigFile = ConfigFile;
 			}
 
+		}
+
+		/// <summary>
+		/// Looks for the IIS Express config Visual Studio keeps for a solution. The per-solution
+		/// folder of newer Visual Studio versions (.vs\[solution name]\config) is tried first, then
+		/// the older shared .vs\config folder, then every readable folder below the solution
+		/// folder. When that last search finds several files, the most recently written one
+		/// wins. Returns null when nothing is found.
+		/// </summary>
+		private static string FindConfigFileForSolution(string solutionFile)
+		{
+			var dirName = Path.GetDirectoryName(solutionFile);
+			if (string.IsNullOrEmpty(dirName))
+				return null;
+
+			var candidateDirs = new List<string>();
+			var solutionName = Path.GetFileNameWithoutExtension(solutionFile);
+			if (!string.IsNullOrEmpty(solutionName))
+				candidateDirs.Add(Path.Combine(dirName, ".vs", solutionName, "config"));
+			candidateDirs.Add(Path.Combine(dirName, ".vs", "config"));
+
+			foreach (var candidateDir in candidateDirs)
+			{
+				var candidate = Path.Combine(candidateDir, ApplicationHostConfigName);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+
+			return FindConfigFilesBelow(dirName)
+				.OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Collects every config file in rootDir and its subfolders. A folder that cannot be
+		/// listed is skipped instead of ending the whole search.
+		/// </summary>
+		private static List<string> FindConfigFilesBelow(string rootDir)
+		{
+			var found = new List<string>();
+			var pending = new Stack<string>();
+			pending.Push(rootDir);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				try
+				{
+					found.AddRange(Directory.GetFiles(current, ApplicationHostConfigName));
+					foreach (var subDir in Directory.GetDirectories(current))
+						pending.Push(subDir);
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				catch (IOException)
+				{
+				}
+			}
+			return found;
 		}
 
 		private void ClickRefresh(object sender, RoutedEventArgs e)
